The add gallery can only be offered as one long run of widgets. The groups Organismo, Nómina, Personal and Asistencia exist merely as comments between the entries, so no screen can show them as headings, and the alerts widget sits under attendance although it needs the people module. The registry should offer its widgets in titled groups, with alerts in a group of its own. For a given set of registered modules, it should offer only the groups that have something to pick, holding only permitted widgets. The flat list, its order and lookup by type must stay as they are.

The registry keeps its definitions in one flat collection, All, and the order of the entries is the order the add gallery shows. Within that collection the entries are already grouped by hand: a comment announces Organismo (Personal), another Nómina, then Personal, then Asistencia. Those comments tell a maintainer where a new widget goes, but they do not exist at run time. Anything that wants headings in the gallery has to rebuild the grouping from the widget types, and that second copy would drift as soon as somebody adds an entry here.

The required module cannot stand in for the group. It says who may use a widget, not where the widget belongs, and the two already differ in this collection. Organismo (Personal) and Personal are separate groups, yet the last entry of the first and the first entry of the second both require People. Grouping by module would merge them and would also move entries around, which breaks the display order. The grouping therefore has to be stated by the registry itself, next to the entries.

The end of the collection shows a second mismatch. Alertas comes straight after the overtime by department widget, so it falls under the Asistencia comment, but it requires People and its description speaks of payroll and staff alerts. As a comment this is harmless. As a real heading it would be wrong: an installation with People and without Attendance would see an Asistencia heading whose only widget is the alerts one. I give Alertas its own group at the end, which corrects the heading without moving the widget.

So I turn each commented group into its own read-only list and tie each list to a title in a small record, GallerySection, that holds Title and Widgets. The record is nested in WidgetRegistry because it means nothing apart from it, and nesting keeps a general name out of the wider namespace. The titles are Organismo, Nómina, Personal, Asistencia and Alertas. I drop the parenthesis from the first one, because with a separate Personal heading further down, "Organismo (Personal)" would only confuse the person reading the gallery.

The alternative I weigh longest is a section argument on every WidgetDefinition. It would let each entry carry its own group, but it changes a constructor that lives elsewhere, touches every entry, and allows a group to be split in two by an entry placed out of order. With one list per group, a group is contiguous by construction. Another option is a single nested literal with the sections inside it, but that pushes every entry deeper for no gain, so separate lists are the calmer shape.

All stays, with the same name and type, because lookup by type depends on it and other code may enumerate it. The dashboard view model, for one, calls TryGet with an item's type and then asks the definition IsAllowedFor the modules. All is now built by laying the sections end to end with a spread. Since the groups are cut exactly where the comments stand and are listed in the same order, the flattened result has the same definitions in the same order as today.

Initialization order deserves care. The present comment warns that All must stay below the size arrays, because static initializers run in textual order and a moved list would capture null sizes. The change makes that chain longer: size arrays, then the group lists, then Sections, then All. If Sections stood above a group list, that section would hold a null Widgets value and flattening it would fail when the class is first used. I put the declarations in that order and say so both in the file's opening comment and beside the members.

The other half is filtering. SectionsFor takes the registered modules, walks Sections in order and keeps in each one only the definitions for which IsAllowedFor returns true. That is the very check the dashboard view model makes on saved items, so the gallery would not offer something the dashboard then refuses. I call the method rather than repeat the bitwise test, so the rule stays in one place.

A section with nothing left is skipped. An empty heading tells the user nothing, and leaving that to the caller would mean every screen repeats the same test. When some widgets remain, the method makes a copy of the section with the shorter list. The shared section must not be altered, since it is static and a later call with other modules has to start from the full list again.

Take a registered set that covers Attendance only. Today the one thing on offer is the flat All, running from EmpleadosTotal to Alertas, and a caller that filters it gets the attendance widgets with no heading. With the new method the result is a single section titled Asistencia that includes HorasExtraDepartamento. Alertas requires People, so its section is left empty and does not appear, and Personal, whose first entry Rotacion requires People, contributes none of its People widgets.

Now take a set with People only. Filtering the present list keeps Alertas as its final item, right where the Asistencia comment would place it. Under the new lines the Alertas section comes back with that one widget, and HorasExtraDepartamento is dropped from Asistencia because it requires Attendance. With no modules at all, no definition should pass the check, so the method returns an empty list, not null, and a caller can loop over it safely.

The factories are not affected. The same definition objects appear in a section, in a filtered copy and in All, and filtering only picks references. Each lambda still runs only when a definition's Create is called, so listing the gallery builds no view models. The cost of a filtered listing is one pass over a short collection, and I see no reason to store results per module set.

A test should pin the full sequence of types in All, written out literally, so that a cut in the wrong place shows up. It should check that the section titles come in the expected order, that no section in Sections is empty, and that no type appears in two sections. For SectionsFor I would cover the Attendance-only, People-only and no-module cases above, and then read Sections again to confirm that filtering has left it whole.

What remains is on the caller's side. The gallery view probably still binds to the flat list, and it has to move to the sectioned form before a user sees any heading; until then its behaviour does not change. The titles are Spanish literals, in line with the widget names around them. Adding a widget later means placing it in the right list, and adding a group means one more list plus one more line in Sections.

@@ -1,10 +1,11 @@
 /*
- * Keeps one static, ordered list of widget definitions and lets callers look up a definition by
- * its WidgetType. Each entry pairs a type with its gallery name and description, one of three
- * shared size lists, a single required module, and a lambda that builds a new view model. A
- * definition's IsAllowedFor compares that module with the registered ones, and its Create calls
- * the lambda, so every widget added gets its own instance. The size lists must be initialized
- * before All, because C# runs static initializers in textual order.
+ * Keeps every widget definition in ordered, titled gallery sections. Callers can look up a
+ * definition by its WidgetType, walk the flat list, or ask for the sections open to a set of
+ * modules. Each entry pairs a type with its gallery name and description, one of three shared size
+ * lists, a single required module, and a lambda that builds a new view model. A definition's
+ * IsAllowedFor compares that module with the registered ones, and its Create calls the lambda, so
+ * every widget added gets its own instance. C# runs static initializers in textual order, so the
+ * size lists must come first, then the widgets of each section, then Sections, and All last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
 /// </summary>
 public static class WidgetRegistry
 {
+    /// <summary>
+    /// One titled block of the add gallery. Title is the heading for the block, and Widgets holds
+    /// its definitions in display order.
+    /// </summary>
+    public sealed record GallerySection(string Title, IReadOnlyList<WidgetDefinition> Widgets);
+
     /// <summary>
     /// Short aliases for single module flags. IsAllowedFor passes when the bitwise AND of
     /// RequiredModules and the registered set is not None, so a widget given one of these is
@@ -50,6 +57,29 @@
     }
 
     /// <summary>
+    /// Returns the sections that have something to offer when the given modules are registered, in
+    /// gallery order. Each one holds only the widgets those modules allow, and a section left with
+    /// none is omitted, so callers never have to hide an empty heading. The result is an empty
+    /// list, never null, when no widget is allowed.
+    /// </summary>
+    public static IReadOnlyList<GallerySection> SectionsFor(DashboardModules modules)
+    {
+        var available = new List<GallerySection>();
+
+        foreach (var section in Sections)
+        {
+            var allowed = section.Widgets.Where(d => d.IsAllowedFor(modules)).ToList();
+            if (allowed.Count == 0)
+                continue;
+
+            // The sections in Sections are shared, so the shorter list goes into a copy.
+            available.Add(section with { Widgets = allowed });
+        }
+
+        return available;
+    }
+
+    /// <summary>
     /// Order matters because it is display order. WidgetSizeOption.LabelFor labels positions 0, 1
     /// and 2 of a three-item list as S, M and L. Here OneByOne is S, OneByTwo is M and TwoByTwo is
     /// L. These arrays are shared by every definition that uses them, so a change to one affects
@@ -68,15 +98,15 @@
     private static readonly WidgetSize[] ListSizes = { WidgetSize.TwoByTwo, WidgetSize.ThreeByTwo, WidgetSize.ThreeByThree };
 
     /// <summary>
-    /// The entries' order is the order the add gallery shows. Each entry uses one of the arrays
-    /// declared above, so this initializer must stay below them. If it were moved above them, every
-    /// Sizes value would be captured as null, and Create would pass null to SetAvailableSizes. The
-    /// collection expression builds the list once, when WidgetRegistry is first used. Each factory
-    /// lambda, however, creates a new view model every time a definition's Create is called.
-    /// </summary>
-    public static IReadOnlyList<WidgetDefinition> All { get; } =
-    [
-        // ----- Organismo (Personal) -----
+    /// Widgets of the Organismo section. In this list and the ones below, the entries' order is the
+    /// order the add gallery shows. Each entry uses one of the arrays declared above, so these
+    /// initializers must stay below them. If one were moved above them, its Sizes values would be
+    /// captured as null, and Create would pass null to SetAvailableSizes. Each list is built once,
+    /// when WidgetRegistry is first used. Each factory lambda, however, creates a new view model
+    /// every time a definition's Create is called.
+    /// </summary>
+    private static readonly IReadOnlyList<WidgetDefinition> OrganizationWidgets =
+    [
         new WidgetDefinition(WidgetType.EmpleadosTotal, "Total de empleados",
             "Cantidad de empleados activos",
             KpiSizes,
@@ -120,9 +150,14 @@
         new WidgetDefinition(WidgetType.NuevosIngresos, "Nuevos ingresos",
             "Empleados contratados este mes",
             ListSizes,
-            People, () => new WidgetsViewModel.NewHiresViewModel()),
-
-        // ----- Nómina -----
+            People, () => new WidgetsViewModel.NewHiresViewModel())
+    ];
+
+    /// <summary>
+    /// Widgets of the Nómina section: what the payroll costs, how it is made up and what is pending.
+    /// </summary>
+    private static readonly IReadOnlyList<WidgetDefinition> PayrollWidgets =
+    [
         new WidgetDefinition(WidgetType.CostoNomina, "Costo de nómina",
             "Costo total para la empresa, con variación y tendencia",
             KpiSizes,
@@ -176,9 +211,14 @@
         new WidgetDefinition(WidgetType.PuenteCosto, "Puente de variación",
             "Por qué cambió el costo contra el período anterior: entradas, salidas, sueldos, comisiones y aportes",
             ChartSizes,
-            Payroll, () => new WidgetsViewModel.PayrollBridgeViewModel()),
-
-        // ----- Personal -----
+            Payroll, () => new WidgetsViewModel.PayrollBridgeViewModel())
+    ];
+
+    /// <summary>
+    /// Widgets of the Personal section: turnover, make-up of the staff and time away from work.
+    /// </summary>
+    private static readonly IReadOnlyList<WidgetDefinition> PeopleWidgets =
+    [
         new WidgetDefinition(WidgetType.Rotacion, "Rotación",
             "Altas y bajas de los últimos 12 meses",
             ChartSizes,
@@ -207,9 +247,14 @@
         new WidgetDefinition(WidgetType.Licencias, "Licencias médicas",
             "Licencias que se cruzan con el período",
             ListSizes,
-            People, () => new WidgetsViewModel.MedicalLeavesViewModel()),
-
-        // ----- Asistencia -----
+            People, () => new WidgetsViewModel.MedicalLeavesViewModel())
+    ];
+
+    /// <summary>
+    /// Widgets of the Asistencia section: punctuality, punches and overtime.
+    /// </summary>
+    private static readonly IReadOnlyList<WidgetDefinition> AttendanceWidgets =
+    [
         new WidgetDefinition(WidgetType.Puntualidad, "Puntualidad",
             "Días a tiempo sobre días con ponches completos, con variación y tendencia",
             KpiSizes,
@@ -238,11 +283,39 @@
         new WidgetDefinition(WidgetType.HorasExtraDepartamento, "Horas extra por departamento",
             "Horas extra del período por departamento",
             ChartSizes,
-            Attendance, () => new WidgetsViewModel.OvertimeByDepartmentViewModel()),
-
+            Attendance, () => new WidgetsViewModel.OvertimeByDepartmentViewModel())
+    ];
+
+    /// <summary>
+    /// Widgets of the Alertas section. Alerts cover payroll and staff and need People, so under
+    /// Asistencia they would bring up that heading where attendance is not registered.
+    /// </summary>
+    private static readonly IReadOnlyList<WidgetDefinition> AlertWidgets =
+    [
         new WidgetDefinition(WidgetType.Alertas, "Requiere atención",
             "Alertas de nómina y de personal que conviene revisar",
             ListSizes,
             People, () => new WidgetsViewModel.AlertsViewModel())
     ];
+
+    /// <summary>
+    /// Every section with all its widgets, in gallery order and whatever modules are registered.
+    /// Use SectionsFor to get only what an installation may add. This must stay below the widget
+    /// lists, or a section would capture a null list.
+    /// </summary>
+    public static IReadOnlyList<GallerySection> Sections { get; } =
+    [
+        new GallerySection("Organismo", OrganizationWidgets),
+        new GallerySection("Nómina", PayrollWidgets),
+        new GallerySection("Personal", PeopleWidgets),
+        new GallerySection("Asistencia", AttendanceWidgets),
+        new GallerySection("Alertas", AlertWidgets)
+    ];
+
+    /// <summary>
+    /// The widgets of all sections laid end to end, in the order the add gallery shows. It is built
+    /// from Sections, so it must stay below it, and a widget added to a section appears here too.
+    /// </summary>
+    public static IReadOnlyList<WidgetDefinition> All { get; } =
+        [.. Sections.SelectMany(section => section.Widgets)];
 }
